The tests that rebuild a release and compare it with v1 decide equality through SameTree, which reads only the four known v1 files. A leftover temporary or misnamed file in the rebuilt folder still counts as the same tree. A missing file surfaces as a read exception, and a changed one as a bare failure that does not say which file differs.

Make the comparison fail on any file that does not belong, and have it name every missing, changed or unexpected file. Hold the plain files created for the ns:// check to it as well, and cover the comparison itself with a test.

SameTree promises more than it does. It runs over v1Files, reads each name from both folders and compares the bytes. It never lists the right-hand folder, and its own comment admits that extra files there are ignored. The tests built on it claim that a release rebuilds to the source files, yet what they establish is only that those four files are present and correct.

That gap matters most where it is used. One test overwrites an older tree holding a 200000-byte a.bin and a three-byte sub/c.txt, and a writer working through temporary files could plausibly leave one behind there. Another rebuilds plain files from piece files, where a name written wrongly alongside the right one would be just as invisible. A false pass in a comparison helper is worse than a missing test, because the test name says the case is covered.

Take a rebuilt folder with correct copies of a.bin, b.bin, sub/c.txt and z_empty, plus a stray sub/left.tmp. Under the present lines All visits the four names, every comparison holds, and the result is true. Under the new lines the folder is listed first, the four known names are taken out of the set, and the one that remains comes back as "unexpected: sub/left.tmp", so the assertion fails and shows that text.

Now take a folder where the first byte of b.bin is flipped and z_empty is gone. Today All stops at b.bin and returns false, so the message carries at most the flag label and z_empty is never mentioned. If only z_empty is gone, the read throws a file-not-found exception instead of failing an assertion. The new comparison gives "changed: b.bin" followed by "missing: z_empty" in one go.

I return the differences rather than a bool with a separate message, because the bool is what loses the information. An empty sequence means the trees agree, and Assert.Empty prints what it finds otherwise. In the loop over gzip, aes and pad I put the flag name in front of each difference, so the label that Assert.True carries today is kept. Keeping SameTree and adding only a file count would catch a stray file, but it would leave the reader guessing which one it is.

I keep v1Files as the expected list instead of listing the left folder too. The list is written out by hand, so if something ever drops a file into v1 by accident, the expectation does not quietly grow with it. It also fixes the order of the report: known files in metafile order, then unexpected names sorted ordinally. That makes the result stable enough to compare exactly, since directory listings promise no order.

Names need a little care. The listing gives full paths, so I make them relative to the right folder and turn the platform's directory separator into a slash, which matches entries such as sub/c.txt. The lookup is case-sensitive, so a file written as B.bin on a case-sensitive disk shows up as one missing and one unexpected name, which is the truthful answer. Empty directories are still not noticed, as a release lists files only. A right folder that does not exist at all still throws, and I leave that alone because it already points at the path.

The ns:// test writes the plain files straight into the server's folder and goes on to read them back through the console. Comparing the folder immediately after that write ties a later failure to the reading side, and it gives the plain-file target a direct comparison where no piece store or older tree is involved. I place it before any check runs, so whatever the server may do to its folder while serving cannot disturb it. The piece folder gets no such comparison, because its files are not the v1 files.

The helper now has enough logic to deserve its own test. It should pin down that an exact copy of v1 yields nothing, and that a tree with one flipped byte, one deleted file and one stray file in a subfolder yields exactly three entries in a fixed order. Flipping a byte keeps the length of b.bin, so the case proves that contents are compared and not just sizes. Using the empty z_empty for the deleted file, and an empty stray file, shows that presence is judged from the listing and not from the bytes.

The one risk is that the stricter comparison exposes something real: if the release console leaves an extra file beside its output, these tests start to fail. That would be a finding about the console, and it still has to be checked by running them. No existing check becomes weaker, since every file compared today is still compared byte for byte. The comment on v1Files names SameTree and so has to change with it.

@@ -144,7 +144,8 @@
 public class RepositoryTests(RepositoryFixture fx) : IClassFixture<RepositoryFixture>
 {
     /// <summary>
-    /// The v1 file names in metafile order, used by SameTree.
+    /// The v1 file names in metafile order: the only files TreeDifferences accepts in a rebuilt
+    /// tree.
     /// </summary>
     static readonly string[] v1Files = ["a.bin", "b.bin", "sub/c.txt", "z_empty"];
 
@@ -157,11 +158,43 @@
     }
 
     /// <summary>
-    /// Compares only the v1 file list, byte for byte, so extra files under right are ignored. A
-    /// missing file, z_empty included, makes the read throw.
+    /// Compares the tree under right with the v1 files under left, byte for byte, and names each
+    /// difference. The v1 files come first, in metafile order, then the files under right that v1
+    /// does not have, sorted by name. Nothing is returned when the trees hold the same files.
     /// </summary>
-    static bool SameTree(string left, string right) =>
-        v1Files.All(f => File.ReadAllBytes(Path.Combine(left, f)).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(right, f))));
+    static IEnumerable<string> TreeDifferences(string left, string right)
+    {
+        var found = Directory.GetFiles(right, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(right, f).Replace(Path.DirectorySeparatorChar, '/')).ToHashSet();
+        var differences = new List<string>();
+        foreach (var f in v1Files)
+        {
+            // Removing the known names leaves only the unexpected ones in the set.
+            if (!found.Remove(f))
+                differences.Add("missing: " + f);
+            else if (!File.ReadAllBytes(Path.Combine(left, f)).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(right, f))))
+                differences.Add("changed: " + f);
+        }
+        differences.AddRange(found.Order(StringComparer.Ordinal).Select(f => "unexpected: " + f));
+        return differences;
+    }
+
+    [Fact]
+    public void TreeComparisonNamesEveryDifference()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        foreach (var f in v1Files) fx.Write($"{id}/{f}", File.ReadAllBytes(fx.Path_("v1/" + f)));
+        Assert.Empty(TreeDifferences(fx.Path_("v1"), fx.Path_(id)));
+
+        // b.bin keeps its length, so only its contents give it away
+        var bytes = File.ReadAllBytes(fx.Path_($"{id}/b.bin"));
+        bytes[0] ^= 1;
+        fx.Write($"{id}/b.bin", bytes);
+        File.Delete(fx.Path_($"{id}/z_empty"));
+        fx.Write($"{id}/sub/left.tmp", []);
+        Assert.Equal(["changed: b.bin", "missing: z_empty", "unexpected: sub/left.tmp"],
+            TreeDifferences(fx.Path_("v1"), fx.Path_(id)));
+    }
 
     // ---- metafile console (012)
 
@@ -331,7 +364,8 @@
             // There is one piece file per piece, and v1 has 4.
             Assert.Equal(4, Directory.GetFiles(fx.Path_(id + "p"), "*.solidpiece", SearchOption.AllDirectories).Length);
             RepositoryFixture.Ok(fx.Release("--create", "--source_metafile=v1.json", $"--source={id}p", "--source_type=piece", "--source_password=pw", $"--target={id}f"));
-            Assert.True(SameTree(fx.Path_("v1"), fx.Path_(id + "f")), name);
+            // The flag set's name goes in front of each difference, so a failure shows which run it was.
+            Assert.Empty(TreeDifferences(fx.Path_("v1"), fx.Path_(id + "f")).Select(d => name + ": " + d));
         }
 
         // a piece read from the release changes its stored form layer by layer and still gives its digest
@@ -362,7 +396,8 @@
         fx.Write($"{id}/a.bin", new byte[200000]);
         fx.Write($"{id}/sub/c.txt", [1, 2, 3]);
         RepositoryFixture.Ok(fx.Release("--create", "--source_metafile=v1.json", "--source=v1", $"--target={id}", "--overwrite"));
-        Assert.True(SameTree(fx.Path_("v1"), fx.Path_(id)));
+        // Neither old contents nor any extra file may be left behind.
+        Assert.Empty(TreeDifferences(fx.Path_("v1"), fx.Path_(id)));
         // A full check over the rebuilt tree must pass as well.
         RepositoryFixture.Ok(fx.Release("--check=full", "--source_metafile=v1.json", $"--source={id}"));
     }
@@ -474,6 +509,8 @@
         // Writes straight into the server's folder under 9/<id>/, once as files and once as
         // pieces.
         RepositoryFixture.Ok(fx.Release("--create", "--source_metafile=v1.json", "--source=v1", $"--target={nsDir}/9/{id}/f"));
+        // Compared before anything is read back, so a later failure points at the reading side.
+        Assert.Empty(TreeDifferences(fx.Path_("v1"), Path.Combine(nsDir, "9", id, "f")));
         RepositoryFixture.Ok(fx.Release("--create", "--source_metafile=v1.json", "--source=v1", $"--target={nsDir}/9/{id}/p", "--target_type=piece"));
         StandIns.Result Check(string type) => fx.Release("--check=full", "--source_metafile=v1.json", $"--source=ns://nsstore/9/{id}/{type}/",
             "--source_type=" + (type == "f" ? "file" : "piece"), "--requests=2", $"--config={id}.yaml");
